When a user has already picked one of the other member's accounts and then comes back to this step of the transfer, the list is built again with nothing marked, although the chosen account id is still held in the shared transfer data. The user has to find and tap the same account again before going on. We want the step to open with the earlier choice marked and ready to continue, with progress as it is after a tap. If the stored account is not among those listed, nothing should be preselected. Tapping an account must work as it does today.

The choice on this screen lives in two places. OnCellSelected marks the tapped option, sets Progress to 45, enables CompleteUserCommand and writes the account id to TransferContainer.Current.ToSubAccountID. The id outlives the screen because it sits in the shared container, while the mark, the progress and the enabled command belong to this view model. Initialize fills Options from the service result and stops there, so it never looks at the id that may already be stored.

The effect shows when the step is opened a second time in one transfer. Going back from a later step probably builds a fresh view model, so the constructor sets InitialProgress to 30 and the list arrives unmarked. The container still knows the answer, but the screen behaves as if the question had never been asked. CompleteUserCommand probably starts disabled, since the tap handler is what enables it, so the user has to repeat the tap just to move on.

The natural moment to fix this is right after Options is assigned, in the same block, because the stored id can only be matched once the options exist. A new RestoreSelection reads ToSubAccountID and looks for the first option whose TransferAccountInfo.AccountId equals it. That is the same property OnCellSelected stores from, so the comparison is between like values and needs no parsing of the label. Since the call shares a block with the assignment, it never runs against a list that has not been filled.

I could call OnCellSelected directly from the restore path, but that would write the id back into the container it has just been read from, and it would blur a user action with a screen being prepared. Repeating the three presentation lines is worse, because the tapped and restored states could then drift apart. So I move SelectItem, the progress value and the enabling into MarkSelected, and both paths use it. OnCellSelected keeps its order: mark, progress, enable, then store the id.

Take a member with accounts "123" and "456", where "456" was chosen earlier. With the present lines, reopening the step gives two options, neither marked, and nothing sets Progress to 45 or enables the command. With the new lines, FirstOrDefault finds the "456" option, MarkSelected marks it, Progress becomes 45 and CompleteUserCommand is enabled. If the stored id is "789" instead, no option matches, RestoreSelection does nothing, and the screen opens as it does now. A first visit, with no id stored yet, ends the same way.

I leave an unmatched id in the container rather than clearing it. Nothing in the restore path enables the command in that case, and the next tap overwrites the value. One case deserves a check: if the user goes back, picks a different member, and that member has an account with the same id, that account will be preselected. The option is visibly marked and can be changed with a tap, but whether the step that sets ToAccount also resets ToSubAccountID still has to be confirmed. If ids can repeat between members, that step is the right place to reset it.

Two comments stop being accurate and have to follow. The constructor comment says progress becomes 45 after a cell is chosen in OnCellSelected, which is now only one of two ways to get there. The summary at the top of the file should mention that a stored choice is marked again after loading. The public surface stays put: both new methods are private, and CellSelectedCommand still builds its command around OnCellSelected, so the Android TransferToMemberFragment typed on this view model needs no change to compile.

A test should stub the service with two accounts, store the id of the second in the container, run Initialize and check that this option is the marked one, that Progress is 45 and that CompleteUserCommand is enabled. A second test should store an id that is not returned and check that no option is marked and the command is not enabled. A third should restore one account, tap the other, and check that the container holds the tapped id, so a restored choice never gets in the way of a new one.

@@ -1,7 +1,8 @@
 /*
  * The screen lets the user choose one of another member's accounts as the transfer destination,
  * reading and writing the shared TransferContainer. Initialize sends the stored destination
- * account to the transfer service and turns each returned account into an option. Choosing a cell
+ * account to the transfer service and turns each returned account into an option. If the container
+ * already holds the id of one of them, that option is marked as chosen again. Choosing a cell
  * stores that account id in the container. DoNext then sends the source, destination and chosen
  * sub-account to fetch date info, and uses the returned flags to pick the next step.
  */
@@ -25,8 +26,8 @@
     {
         public TransferToMemberViewModel(ITransferService transferService)
         {
-            // Progress starts at 30 on this step and becomes 45 after a cell is chosen in
-            // OnCellSelected.
+            // Progress starts at 30 on this step and becomes 45 in MarkSelected, once a cell is
+            // chosen or an earlier choice is restored.
             InitialProgress = 30;
 
             Header = "ModuleTransferTitle".LocalizedString();
@@ -63,6 +64,24 @@
                 // Each label joins description and id, so description "Savings" with id "123"
                 // gives "Savings - 123)".
                 Options = new ObservableCollection<TransferAccountInfoViewModel>(result.Value.Accounts.Select(account => new TransferAccountInfoViewModel(account, account.Description + " - " + account.AccountId + ")")).ToList());
+
+                RestoreSelection();
+            }
+        }
+
+        /// <summary>
+        /// Marks the option whose account id is already in the container, so a user who comes back
+        /// to this step finds the earlier choice in place.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            var storedAccountId = TransferContainer.Current.ToSubAccountID;
+            var previousOption = Options.FirstOrDefault(option => option.TransferAccountInfo.AccountId == storedAccountId);
+
+            // Without a match nothing is preselected and the user still has to pick an account.
+            if (previousOption != null)
+            {
+                MarkSelected(previousOption);
             }
         }
 
@@ -78,12 +97,21 @@
         /// </summary>
         public ICommand CellSelectedCommand => new MvxCommand<TransferAccountInfoViewModel>(OnCellSelected);
 
-        void OnCellSelected(TransferAccountInfoViewModel transferAccountInfoViewModel)
+        /// <summary>
+        /// Shows the option as chosen and lets the user continue. The container is not touched here.
+        /// </summary>
+        private void MarkSelected(TransferAccountInfoViewModel transferAccountInfoViewModel)
         {
             Options.SelectItem(transferAccountInfoViewModel);
 
             Progress = 45;
             CompleteUserCommand.Enabled = true;
+        }
+
+        void OnCellSelected(TransferAccountInfoViewModel transferAccountInfoViewModel)
+        {
+            MarkSelected(transferAccountInfoViewModel);
+
             // DoNext's dates request reads this value through transferDatesRequest.
             TransferContainer.Current.ToSubAccountID = transferAccountInfoViewModel.TransferAccountInfo.AccountId;
         }
